SelectEditRow and SelectAddRow answer every failure with the same box, which says the primary key column's name is incorrect. That is wrong whenever the column exists but a key cell is empty, a key is not a valid integer, or the grid refuses the selection, and it sends people looking in the wrong place. The box should blame the name only when the column is missing. A bad key should be reported with its row and value, and any other failure with its own message. Rows that have no key yet should not stop the selection.

Both selection methods wrap everything after the test for zero rows in one try block, and the bare catch at the end shows a fixed text: 设置当前选择行时出错, then the key column name, then 名字不正确. The comment in SelectEditRow says as much: every exception in the search, whatever its cause, gives this one box. The text is a guess at the cause, and it is right only when the column name really is wrong.

In SelectEditRow the likeliest other cause is the comparison itself. It calls ToString directly on the cell's Value, so a null Value throws a NullReferenceException before the comparison happens. A grid that lets the user add rows can hold such a cell in its blank last row, and an unbound grid can hold one anywhere. The user is then told the column name is wrong although the column is there and spelled correctly.

A concrete case is a column named ID with the key values 7, null and 9, and a PrimaryID of "9". Under the present lines row 1 does not match, row 2 throws, and the box reads 设置当前选择行时出错:ID名字不正确!, while row 3, the one wanted, is never reached. With the null cell passed over, the loop goes on to row 3, finds "9" and selects it with no box at all.

In SelectAddRow the comparison goes through Convert.ToInt32. A null there is harmless, because the conversion of a null object gives 0, which is never greater than the starting ID_old. DBNull is different: it throws an InvalidCastException. So two ways of having no key behave differently today, one ignored and the other fatal to the whole selection. A bound grid whose new row has no number assigned yet probably runs into exactly this.

Text that is not a number, or a number too large for Int32, also throws from that conversion. Take the ID values 3, "A12" and 8. Today the box again says ID名字不正确!, which is no help in finding the bad cell. With the new lines it reads 设置当前选择行时出错:第2行的ID值[A12]不能转换为整数!, so both the row and the value are in front of whoever has to fix the data. Rows are counted from 1 in that text, since that is how a person counts them.

I keep stopping at a bad key rather than skipping it. The method promises the row with the largest key, and if one key cannot be read the answer may be wrong. Selecting row 3 in that example could hide a data problem behind a plausible result. A missing key is another matter: it cannot be the largest of anything, so counting it as 0 matches what null already gets, and DBNull joins it.

The missing column I want to detect before the loop rather than infer from an exception type. Cells with an unknown name throws an ArgumentException, but other code that runs while a row is being selected could throw the same type, and I would be back to guessing. Asking dgv.Columns.Contains is direct. It ignores case in the same way the cell lookup by name does, so no name that works today is turned away.

Contains throws on a null name, whereas today a null name ends in the catch and the box. I therefore test for null first and send it down the same path as an unknown column. In both situations the text stays exactly what it is now, because here the accusation is correct. The check sits after the test for zero rows, so an empty grid still returns silently even when the name is wrong.

What remains for the outer catch is mostly the act of selecting: setting Selected on the row or moving CurrentCell, which the grid refuses for example when the row is hidden. I have no better explanation for these than the exception itself, so the box carries its Message behind the familiar opening words. Letting the exception out would be more informative for a developer, but callers probably rely on these methods never throwing once the search has begun, and I do not want to change that.

An alternative is a list of typed catch clauses at the bottom of each method, one for each of the format, overflow and cast exceptions. I decide against it because by then the row index and the cell value are out of reach in SelectAddRow, and because an event handler that runs during selection could raise a FormatException of its own and be reported as a bad key. Putting the small try around the single conversion keeps the blame where it belongs.

That leads to three private helpers: one that checks the column, one that reads a row's key as an integer and reports it when it cannot, and one that shows the box. The last exists so that the opening words, title, button and icon are written once instead of in four places. The key reader is used only by SelectAddRow, since SelectEditRow compares text and has no need for integers.

One detail in SelectEditRow needs care. Convert.ToString would be the shorter way past a null, but it turns null into an empty string, and an empty PrimaryID would then suddenly match a row without a key. Skipping null outright avoids that. A DBNull cell already yields an empty string through ToString and I leave it alone, so an empty PrimaryID matches such a cell as it does now.

Callers can notice a few things. The text changes for every cause but a wrong name. SelectEditRow now gets past null cells, and when nothing matches after them it ends without a box. SelectAddRow gets past DBNull cells, and if every key is absent it selects row 0, as its own rule for no key above 0 says. The signatures stay the same. The comments that describe null and non-numeric keys falling into the catch become false, so they are rewritten along with the code.

Tests are awkward because of the message box, but the paths without one are easy to pin down on a grid built in memory. The keys 7, null, 9 with "9" should select the third row. The keys 3, DBNull, 8 should select the third row through SelectAddRow, and a grid of nothing but DBNull should select the first. An empty PrimaryID against a null cell should select nothing. The three box texts, for a missing column, a bad key and a refused selection, are worth checking by hand or with a dialog hook.

@@ -367,6 +367,67 @@
         }
 
         /// <summary>
+        /// 检查主键列是否存在，不存在时提示列名不正确
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="PrimaryName"></param>
+        /// <returns>列存在时为真</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CheckPrimaryColumn(DataGridView dgv, string PrimaryName)
+        {
+            // Null is tested first because Contains throws on it. Contains ignores case, just as
+            // the lookup through Cells[name] does.
+            if (PrimaryName != null && dgv.Columns.Contains(PrimaryName))
+                return true;
+
+            ShowSelectRowError(PrimaryName + "名字不正确!");
+            return false;
+        }
+
+        /// <summary>
+        /// 读取指定行的整数主键值，无法转换时提示行号和原值
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="RowIndex"></param>
+        /// <param name="PrimaryName"></param>
+        /// <param name="ID">主键值，空主键为0</param>
+        /// <returns>读取成功时为真</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetRowID(DataGridView dgv, int RowIndex, string PrimaryName, out int ID)
+        {
+            object Key;
+
+            ID = 0;
+            Key = dgv.Rows[RowIndex].Cells[PrimaryName].Value;
+
+            // A row that has no key yet, null or DBNull, counts as 0.
+            if (Key == null || Key == DBNull.Value)
+                return true;
+
+            try
+            {
+                ID = Convert.ToInt32(Key);
+                return true;
+            }
+            catch
+            {
+                // Rows are counted from 1 in the message.
+                ShowSelectRowError("第" + (RowIndex + 1).ToString() + "行的" + PrimaryName + "值[" + Key.ToString() + "]不能转换为整数!");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 提示设置当前选择行时的错误
+        /// </summary>
+        /// <param name="Reason">出错原因</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowSelectRowError(string Reason)
+        {
+            MessageBox.Show("设置当前选择行时出错:" + Reason, "错误！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// 选中指定主键值所在行
         /// </summary>
         /// <param name="dgv"></param>
@@ -374,17 +435,26 @@
         public static void SelectEditRow(DataGridView dgv, string PrimaryName, string PrimaryID)
         {
             int j;
+            object Key;
 
             if (dgv.Rows.Count == 0)
                 return;
 
+            if (!CheckPrimaryColumn(dgv, PrimaryName))
+                return;
+
             try
             {
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
-                    // The first row whose key cell text equals PrimaryID wins. A null key cell or
-                    // an unknown column name throws into the catch below.
-                    if (dgv.Rows[i].Cells[PrimaryName].Value.ToString() == PrimaryID)
+                    // The first row whose key cell text equals PrimaryID wins. A null key cell,
+                    // as the blank row for new records may have, matches nothing and is passed
+                    // over.
+                    Key = dgv.Rows[i].Cells[PrimaryName].Value;
+                    if (Key == null)
+                        continue;
+
+                    if (Key.ToString() == PrimaryID)
                     {
                         dgv.Rows[i].Selected = true;
                         if (dgv.Rows[i].Selected == true)
@@ -407,11 +477,12 @@
                     }
                 }
             }
-            catch
-            {
-                // Every exception in the search, whatever its cause, lands here and shows this one
-                // error box.
-                MessageBox.Show("设置当前选择行时出错:" + PrimaryName + "名字不正确!", "错误！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                // The column is known to exist by now, so what fails here is mostly selecting the
+                // row or setting CurrentCell, e.g. on a hidden row; the exception's own message
+                // tells the cause.
+                ShowSelectRowError(ex.Message);
             }
         }
 
@@ -422,9 +493,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SelectAddRow(DataGridView dgv, string PrimaryName)
         {
-            int ID_old, Row_New, j;
+            int ID_old, ID_Cur, Row_New, j;
 
             if (dgv.Rows.Count == 0)
+                return;
+
+            if (!CheckPrimaryColumn(dgv, PrimaryName))
                 return;
 
             try
@@ -435,11 +509,14 @@
                 Row_New = 0;
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
-                    // Key cells must convert to Int32; a non-numeric key throws into the catch and
-                    // shows the error box.
-                    if (Convert.ToInt32(dgv.Rows[i].Cells[PrimaryName].Value) > ID_old)
+                    // Key cells must be empty or convert to Int32; TryGetRowID has already
+                    // reported any other key, and then nothing is selected.
+                    if (!TryGetRowID(dgv, i, PrimaryName, out ID_Cur))
+                        return;
+
+                    if (ID_Cur > ID_old)
                     {
-                        ID_old = Convert.ToInt32(dgv.Rows[i].Cells[PrimaryName].Value);
+                        ID_old = ID_Cur;
                         Row_New = i;
                     }
                 }
@@ -457,9 +534,10 @@
                     j++;
                 }
             }
-            catch
-            {
-                MessageBox.Show("设置当前选择行时出错:" + PrimaryName + "名字不正确!", "错误！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                // As in SelectEditRow, the column exists, so the exception's own message is shown.
+                ShowSelectRowError(ex.Message);
             }
         }
 
